The Android auth provider always takes its device key from the Android secure ID, read through Unity's Java bridge. That only works on an Android device, so the login, link and unlink flow cannot be exercised in the editor or in tests. A title that wants to use its own stable identifier as the key cannot do so either. Callers should be able to supply their own source for the device key when they construct the provider. The Android secure ID should stay the default, and existing code that passes only the four callbacks should behave exactly as it does now.

Every public method of the provider starts the same way: `deviceId = GetDeviceID();`, then it builds a PlayFab request around that value. `GetDeviceID` has exactly one strategy. It gets `currentActivity` from `com.unity3d.player.UnityPlayer`, asks it for its content resolver, and calls `Settings$Secure.getString` with `"android_id"`. Its own summary admits that this only works on an Android device. Nothing in the class lets a caller influence which string ends up in `AndroidDeviceId`. Off-device, the Java bridge calls probably throw before any request is built, so the whole provider is unusable there.

The gap is the missing seam for the key itself. The callbacks are already injected through the constructor, and the caller builds the provider with four callbacks and nothing else. The natural place for a key source is therefore also construction time, next to the callbacks.

I want to supply a function rather than a fixed string. The class deliberately re-reads the ID on every call, and the header comment says so. A `Func<string>` keeps that behaviour: the source is asked again before each login, link or unlink, so a caller whose identifier can change, or which is created lazily, gets the current value. A plain string would freeze the key when the provider is constructed. A public setter would let the key change halfway through a session and would add mutable state that the callbacks do not have. I also keep the value of the existing `deviceId` field as it is. It is still assigned on each call from whatever `GetDeviceID` returns.

To keep existing callers untouched, I add a second constructor that takes the four callbacks plus a `Func<string> deviceIdSource`. The original four-argument constructor chains to it and passes null. The only construction site in the program passes four callbacks, so it still binds to the four-argument overload and gets the Android secure ID exactly as before. I prefer an overload to an optional fifth parameter because it keeps the four-argument signature present as a real member. The chained call `this(..., null)` is unambiguous because only one constructor takes five arguments. The field assignments stay in one body, and the new field is set after the four callback fields.

`GetDeviceID` becomes a small dispatcher. If a source was given and it returns a non-empty string, that string is the key. Otherwise the method falls back to the Java-bridge code, which moves unchanged into its own private method, `GetAndroidSecureID`. That method keeps the original summary, because that summary is still accurate for it. `GetDeviceID` gets a new summary describing the fallback.

I treat null and empty the same way, using `string.IsNullOrEmpty`. Sending an empty `AndroidDeviceId` to PlayFab would never be what the caller meant. Falling back also means a source can say "I have nothing here" and defer to the platform default. I do not trim or otherwise normalise the returned string. Whatever the caller hands back is the key, character for character, just as the android_id value is used as returned today. If the source itself throws, the exception propagates out of the public method before any request is sent. That matches what already happens when the bridge call fails, and I do not wrap it in a PlayFab error callback.

Here are some concrete cases. Today, a provider built with the four callbacks and used in the editor reaches `new AndroidJavaClass("com.unity3d.player.UnityPlayer")` on the first `LoginDeviceToPlayFab` call and probably fails there. With the new overload and a source returning "editor-test-01", `LoginDeviceToPlayFab` builds a `LoginWithAndroidDeviceIDRequest` with `AndroidDeviceId = "editor-test-01"` and `CreateAccount = true`, and the bridge is never touched. The same key goes into `LinkAndroidDeviceIDRequest` and `UnlinkAndroidDeviceIDRequest`. If the source returns "" or null, the call behaves exactly as the four-callback provider does today and reads android_id. On a device, the four-callback provider's requests carry the same android_id value they carry now.

The header comment of the class says the provider reads the ID through Unity's Java bridge. That becomes only the default, so I reword it to mention the caller-supplied source. I keep the sentence about the ID being read again on every call, because that still holds. The doc comments on the login, link and unlink methods say nothing about where the key comes from, so they stay as they are. The `IPlayFabAuthProvider` interface probably declares only the three public methods, and their signatures do not change.

A test should pin down four things. With a source, every request type carries the source's value. The source is called once per public method call, not once per construction. Null and empty results fall back to the secure-ID path. The four-argument constructor never calls any source. The fallback itself can only be checked on a device, but a source that counts its invocations covers the rest in edit-mode tests.

@@ -1,8 +1,10 @@
 /*
  * Signs a player into PlayFab, and links or unlinks the device, using the Android secure ID as the
- * device key. It reads that ID through Unity's Java bridge. The caller supplies the result and
- * error callbacks once, in the constructor. Each public method reads the ID again, builds the
- * matching PlayFab request and sends PlayFab's asynchronous reply to those callbacks.
+ * device key. It reads that ID through Unity's Java bridge, unless the caller supplies its own
+ * source for the key, which lets the same flow run in the editor or with a custom identifier.
+ * The caller supplies the result and error callbacks once, in the constructor. Each public method
+ * reads the ID again, builds the matching PlayFab request and sends PlayFab's asynchronous reply
+ * to those callbacks.
  */
 using UnityEngine;
 using System;
@@ -17,14 +19,26 @@
     private Action<PlayFabError> loginErrorCallback;
     private Action<PlayFabError> linkErrorCallback;
     private Action<PlayFabError> unlinkErrorCallback;
+    private Func<string> deviceIdSource;
     private string deviceId;
 
     public PlayFabAndroidAuthProvider(Action<LoginResult> loginResultCallback, Action<PlayFabError> loginErrorCallback, Action<PlayFabError> linkErrorCallback, Action<PlayFabError> unlinkErrorCallback)
+        : this(loginResultCallback, loginErrorCallback, linkErrorCallback, unlinkErrorCallback, null)
+    {
+    }
+
+    /// <summary>
+    /// Like the four-callback constructor, but deviceIdSource is asked for the device key before
+    /// every request. When it is null, or returns null or an empty string, the Android secure ID
+    /// is used instead.
+    /// </summary>
+    public PlayFabAndroidAuthProvider(Action<LoginResult> loginResultCallback, Action<PlayFabError> loginErrorCallback, Action<PlayFabError> linkErrorCallback, Action<PlayFabError> unlinkErrorCallback, Func<string> deviceIdSource)
     { 
         this.loginResultCallback = loginResultCallback;
         this.loginErrorCallback = loginErrorCallback;
         this.linkErrorCallback = linkErrorCallback;
         this.unlinkErrorCallback = unlinkErrorCallback;
+        this.deviceIdSource = deviceIdSource;
     }
 
     /// <summary>
@@ -65,10 +79,26 @@
     }
 
     /// <summary>
+    /// Asks deviceIdSource for the key when one was given; if there is none, or it returns null
+    /// or an empty string, falls back to the Android secure ID.
+    /// </summary>
+    private string GetDeviceID()
+    {
+        if (deviceIdSource != null)
+        {
+            string sourcedId = deviceIdSource();
+            if (!string.IsNullOrEmpty(sourcedId))
+                return sourcedId;
+        }
+
+        return GetAndroidSecureID();
+    }
+
+    /// <summary>
     /// Gets the current activity's content resolver from UnityPlayer and asks Settings.Secure for
     /// the android_id value, so it only works when running on an Android device.
     /// </summary>
-    private string GetDeviceID()
+    private string GetAndroidSecureID()
     {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
